When the legacy install folder is still a real directory, the upgrade repair deletes it recursively before it tries to create the symbolic link. If the link then fails, the old path is gone and nothing replaces it. A real file at the legacy exe or config path is not handled at all, so that link can never be created.

Old content at any of the three legacy paths should make way for its link and be back in place if that link fails. It should be deleted for good only once all three links exist. Until then it may stay on disk beside the legacy path. Failure messages stay as they are.

The weak point is the order of operations for the folder link. When `FileUtils.SymbolicLinkExists(legacyFolder, true)` is false and a real directory sits at `legacyFolder`, the code calls `Directory.Delete(legacyFolder, true)` and only afterwards calls `kernel32.CreateSymbolicLink`. The delete cannot be undone, while the link creation can fail and already has its own error branch. That branch logs and returns, and by then the old directory no longer exists.

A concrete case shows the damage. Suppose `legacyFolder` is a real directory holding one settings file, and the process lacks the privilege to create links, which Windows reports as error 1314. Under the present lines the directory and its settings file are deleted, `success` is false, 1314 is logged and the method returns. The legacy path now resolves to nothing, and the settings file is lost. A later run can retry the link, but it has nothing left to bring back.

The recursive delete is also risky on its own. It removes entries one after another, so a file held open by another process can make it throw after some of the contents are already gone. The old folder is then neither intact nor replaced by a link.

The exe and config links have the opposite gap. The comment on the folder step says that a link cannot be created over an existing path, yet the two file steps go straight to `CreateSymbolicLink`. If a real file occupies `legacyExe`, `SymbolicLinkExists` presumably answers false for it, and the creation fails with error 183, because the name is taken. Nothing moves that file out of the way, so the next run meets the same file and fails in the same way.

Both gaps have one remedy: rename whatever occupies the legacy path, create the link, and rename the old content back if the creation fails. I put this in `ReplaceWithLink`, which all three steps call. The backup path is the legacy path plus a fixed suffix, so it lies in the same parent folder and the move is normally a plain rename. If an open file blocks the rename of a directory, the contents stay where they are instead of being partly deleted.

I considered creating the link under a temporary name first and then swapping it in. That would prove that links can be created before the old content is touched, but the swap still takes two renames with a gap between them, so it needs the same recovery code. Simply checking for the privilege in advance is weaker still, because a link can fail for other reasons. Moving the old content aside covers every failure of the call, whatever its cause.

With the new lines, the first example ends differently. The directory is renamed to its backup path, `CreateSymbolicLink` returns false, 1314 is stored in `lastWin32Error`, and `RestoreBackup` renames the directory back. The caller logs the same message with 1314 and returns. The settings file is where it was, and a later run starts from the same state as this one. For the real file at `legacyExe`, the file is renamed, the path is free, and the link can be created where error 183 came back before.

The error code needs care. `Marshal.GetLastWin32Error` is currently read in the log call directly after the failed creation. The restore now happens before the caller logs, and the file operations in it can overwrite the stored error. `ReplaceWithLink` therefore reads the value immediately after the failed call and hands it out through an `out` parameter. The three log statements stay at their call sites, so their templates and property names do not change.

The restore sits in a `finally` block, so it also runs if the native call throws instead of returning false. `RestoreBackup` catches its own exceptions and logs them, because an exception from the restore would otherwise hide the reason why the link failed. If the restore itself fails, the content still exists at the backup path, and the log names both paths.

An interrupted run must be recoverable too. If the process dies between the rename and the link creation, the next run finds the legacy path empty and a backup beside it. `MoveAside` returns early when nothing occupies the legacy path, so it leaves that backup untouched, and the backup can still be restored if the link fails again. Only when the legacy path is occupied as well does it delete the older backup, because the content at the legacy path is then the current one and the rename needs a free name.

The backups are deleted only after all three links exist, just before the flag is written. Deleting each one directly after its own link would let an undeletable old folder block the exe and config links, since the exception would leave the `try` block early. With the deletion at the end, the links are usable even if the cleanup throws. In that case `SetFlag` is not reached, and the next run skips the existing links and tries the cleanup again. The cost is that the old content takes up disk space a little longer.

The cleanup derives the backup paths from the legacy paths and does not depend on what the current run moved. It therefore also removes a backup left by an earlier run that created the link and then stopped. When no backup exists, `DeleteBackup` does nothing, so a machine with a clean layout sees no difference. The check of `legacyHubFolder` also becomes simpler, because `Directory.CreateDirectory` is harmless on an existing folder and the `else` branch that held the delete is no longer needed.

For callers the contract stays the same. The program resolves `HealthCheck` from the service provider and calls `CheckUpgradeHealth()` without arguments, and the class is registered as a singleton. Neither the constructor nor that method needs to change, because all the new members are private.

Tests should use a fake `IKernel32` whose `CreateSymbolicLink` returns false and assert that a populated legacy directory keeps its contents, that no backup remains and that the flag is unwritten. The same test is worth having for a real file at the exe path. A success case should assert that the backups are gone and the flag is written, and another should start with only a backup present and check that it comes back when the link fails. The paths come from the Program Files folder, so such tests probably need an isolated Windows machine or a way to redirect that folder.

@@ -5,7 +5,9 @@
  * CreateMissingSymLinks. That method gets its paths from BuildLinks and uses IsLegacyHub (which
  * reads the hub folder from the registry through GetHubInstallationDir) to choose between the two
  * branches. Each branch writes the flag only when it completes; an early failure leaves it
- * unwritten, so a later run tries again.
+ * unwritten, so a later run tries again. Real folders or files found at a legacy path are renamed to
+ * a backup beside it, renamed back when the link cannot be created, and deleted only once all links
+ * exist.
  */
 using Microsoft.Extensions.Logging;
 using System;
@@ -26,6 +28,12 @@
     /// </summary>
     private const string LegacyDeployCmdFileName = "EvteTo.Hub.SfdAgent.DeployCmd.exe";
 
+    /// <summary>
+    /// Appended to a legacy path to name the place where its old content waits until all links
+    /// exist. The backup stays in the same parent folder, so moving it is a rename.
+    /// </summary>
+    private const string BackupSuffix = ".upgrade-backup";
+
     private readonly ILogger logger;
     private readonly ISfdFlags sfdFlags;
     private readonly IKernel32 kernel32;
@@ -124,6 +132,93 @@
     }
 
 
+    /// <summary>
+    /// Creates a symbolic link at linkPath. A real folder or file found there is moved to its backup
+    /// path first and moved back when the link cannot be created. On success the backup is kept; the
+    /// caller deletes it once all links exist.
+    /// </summary>
+    private bool ReplaceWithLink(string linkPath, string targetPath, bool isDirectory, out int lastWin32Error)
+    {
+      var backupPath = linkPath + BackupSuffix;
+      var created = false;
+      lastWin32Error = 0;
+
+      MoveAside(linkPath, backupPath, isDirectory);
+
+      try
+      {
+        created = kernel32.CreateSymbolicLink(linkPath, targetPath,
+            isDirectory ? SymbolicLinkFlags.Directory : SymbolicLinkFlags.File);
+        if (!created)
+        {
+          // Read at once, because the file operations of the restore can overwrite it.
+          lastWin32Error = Marshal.GetLastWin32Error();
+        }
+      }
+      finally
+      {
+        if (!created)
+        {
+          RestoreBackup(linkPath, backupPath, isDirectory);
+        }
+      }
+
+      return created;
+    }
+
+    /// <summary>
+    /// Does nothing when the legacy path is free. A backup left by an interrupted run is then kept,
+    /// because it is the only copy of the old content.
+    /// </summary>
+    private static void MoveAside(string legacyPath, string backupPath, bool isDirectory)
+    {
+      if (isDirectory && Directory.Exists(legacyPath))
+      {
+        DeleteBackup(backupPath, true);
+        Directory.Move(legacyPath, backupPath);
+      }
+      else if (!isDirectory && File.Exists(legacyPath))
+      {
+        DeleteBackup(backupPath, false);
+        File.Move(legacyPath, backupPath);
+      }
+    }
+
+    /// <summary>
+    /// Never throws, so that the caller can still report why the link failed. If the move back
+    /// fails, the content stays at the backup path and a later run tries again.
+    /// </summary>
+    private void RestoreBackup(string legacyPath, string backupPath, bool isDirectory)
+    {
+      try
+      {
+        if (isDirectory && Directory.Exists(backupPath))
+        {
+          Directory.Move(backupPath, legacyPath);
+        }
+        else if (!isDirectory && File.Exists(backupPath))
+        {
+          File.Move(backupPath, legacyPath);
+        }
+      }
+      catch (Exception e)
+      {
+        logger.LogError(e, "Failed to restore {LegacyPath} from {BackupPath}", legacyPath, backupPath);
+      }
+    }
+
+    private static void DeleteBackup(string backupPath, bool isDirectory)
+    {
+      if (isDirectory && Directory.Exists(backupPath))
+      {
+        Directory.Delete(backupPath, true);
+      }
+      else if (!isDirectory && File.Exists(backupPath))
+      {
+        File.Delete(backupPath);
+      }
+    }
+
     private void CreateMissingSymLinks()
     {
       BuildLinks(out var legacyFolder, out var targetFolder, out var legacyExe, out var targetExe, out var legacyConfig,
@@ -139,27 +234,15 @@
         try
         {
           // Runs only when the folder link is absent. A real directory at the legacy path is
-          // deleted recursively, because a link cannot be created over an existing path.
+          // moved aside, because a link cannot be created over an existing path.
           if (!FileUtils.SymbolicLinkExists(legacyFolder, true))
           {
-            if (!Directory.Exists(legacyHubFolder))
-            {
-              Directory.CreateDirectory(legacyHubFolder);
-            }
-            else
-            {
-              if (Directory.Exists(legacyFolder))
-              {
-                Directory.Delete(legacyFolder, true);
-              }
-            }
-
-              var success =
-                kernel32.CreateSymbolicLink(legacyFolder, targetFolder, SymbolicLinkFlags.Directory);
-            if (!success)
+            Directory.CreateDirectory(legacyHubFolder);
+
+            if (!ReplaceWithLink(legacyFolder, targetFolder, true, out var lastWin32Error))
             {
               logger.LogError("Failed to create symbolic link {LegacyFolder}: {LastWin32Error}",
-                legacyFolder, Marshal.GetLastWin32Error());
+                legacyFolder, lastWin32Error);
               return;
             }
           }
@@ -168,28 +251,32 @@
           // exists, so a run that was cut short resumes at the first link still missing.
           if (!FileUtils.SymbolicLinkExists(legacyExe, false))
           {
-            var success = kernel32.CreateSymbolicLink(legacyExe, targetExe, SymbolicLinkFlags.File);
-            if (!success)
+            if (!ReplaceWithLink(legacyExe, targetExe, false, out var lastWin32Error))
             {
               logger.LogError("Failed to create symbolic link {LegacyExe}: {LastWin32Error}", legacyExe,
-                Marshal.GetLastWin32Error());
+                lastWin32Error);
               return;
             }
           }
 
           if (!FileUtils.SymbolicLinkExists(legacyConfig, false))
           {
-            var success = kernel32.CreateSymbolicLink(legacyConfig, targetConfig, SymbolicLinkFlags.File);
-            if (!success)
+            if (!ReplaceWithLink(legacyConfig, targetConfig, false, out var lastWin32Error))
             {
               logger.LogError("Failed to create symbolic link {LegacyConfig}: {LastWin32Error}", legacyConfig,
-                Marshal.GetLastWin32Error());
+                lastWin32Error);
               return;
             }
           }
 
-          // Reached only after all three links exist, so any failed or throwing step leaves the
-          // flag unwritten.
+          // The old content is no longer needed. This also removes backups left by an earlier run
+          // that stopped after creating a link.
+          DeleteBackup(legacyFolder + BackupSuffix, true);
+          DeleteBackup(legacyExe + BackupSuffix, false);
+          DeleteBackup(legacyConfig + BackupSuffix, false);
+
+          // Reached only after all three links exist and the backups are deleted, so any failed or
+          // throwing step leaves the flag unwritten.
           sfdFlags.SetFlag("CheckUpgradeHealth", false);
         }
         catch (Exception e)
